When a teacher opens a class's room page without a connection, the page says the internet is off and then never loads the rooms, even once the connection is back. The list stays empty for as long as that page lives, and returning to it from another page does not help. The page should load its rooms by itself as soon as the internet returns while it is on screen, or when it is shown again with a connection. The offline message should still appear on first opening only, and rooms should not be loaded again once that load has started.

The trouble comes from how OnAppearing spends its single chance. It sets _firstAppearance to false before it looks at Connectivity.NetworkAccess, so the flag records that the page has appeared, not that a load was started. With a connection the two amount to the same thing. Without one, the else branch shows the offline message and nothing remembers that the rooms are still owed.

Take a page opened for class "12" with NetworkAccess at None. Today the message is shown, GetRooms is not called, and when access becomes Internet ten seconds later nothing in OnAppearing reacts. If the teacher goes to another page and comes back, _firstAppearance is already false and the whole block is skipped. The teacher's class list pushes a new ClassRoomsPage each time, so the only way out is to go back and open the class again, which nothing on the page suggests.

I want a second piece of state, _roomsPending, that means exactly "the first load has not started yet". The first appearance sets it, and it is cleared when the load begins. _firstAppearance keeps a narrower job: it makes the request once and limits the offline message to the first opening. Simply moving the assignment of _firstAppearance into the online branch would be smaller, but it would repeat the message on every offline return and would still do nothing for a teacher who waits on the page. A manual refresh button would need a change to the page's markup and would ask the user to do what the page can do alone.

For the waiting case I use Connectivity.ConnectivityChanged, from the same Xamarin.Essentials class the page already asks for NetworkAccess. The order matters: the page subscribes first and checks the connection second. If it checked first, a connection that returned between the two steps could go unnoticed, and the page would wait for an event that had already passed. Both the appearance and the event go through LoadPendingRooms, so the decision to load lives in one place.

The event is static, so a page that stays subscribed would be kept alive by it and could start loading after the user has left. OnDisappearing therefore unsubscribes, and a later appearance subscribes again if the load is still pending. I also remove the handler just before adding it, because a second OnAppearing without a disappearance in between would otherwise register it twice. Removing a handler that is not registered is harmless, so OnDisappearing needs no condition.

Connectivity can change several times in quick succession, for instance when the device moves from mobile data to Wi-Fi. LoadPendingRooms clears _roomsPending and unsubscribes before it awaits GetRooms, so a further event during the request finds nothing pending and returns. With the new lines, class "12" opened at None shows the message once. A change to Local leaves it waiting, since only Internet counts, just as it does now. A change to Internet then calls GetRooms exactly once. A page opened online still calls GetRooms on its first appearance and shows no message.

I deliberately leave a load that starts and then fails as it is: pending is already false, so it is not repeated. GetRooms opens with a try and probably reports its own errors. Retrying on every appearance could keep sending the user through the same failure, and that is a different question from never having tried. The event handler has to be async void, like the page's other handlers, and it touches the list through GetRooms. Xamarin.Essentials raises this event on the main thread, so I add no dispatching of my own.

Tests should pin down four things: opening offline shows one message and makes no request; connectivity returning on screen makes one request even if several events arrive; connectivity returning while the page is hidden makes none until it appears again; and opening online makes one request that later appearances do not repeat. Because Connectivity is static, these are probably easiest to check on a device by toggling flight mode. The opening comment and the summary on _firstAppearance also need rewording, since both tie the load to the first appearance alone.

@@ -1,6 +1,8 @@
 /*
  * Lists the online rooms of one class and opens a room's link. On the first appearance, when
- * online, it loads every room for ClassID into RoomsListView. Tapping a room's Frame reads the
+ * online, it loads every room for ClassID into RoomsListView. When offline, that load waits until
+ * the internet returns while the page is shown, or until the page appears again with a connection.
+ * Tapping a room's Frame reads the
  * Edu_OnlineClass bound to that Frame and rejects rooms whose status is 0. Otherwise it asks the
  * API for the room URL using the stored customer, branch and token, and opens that URL with the
  * system launcher. Both the load and the tap show the loading overlay and handle failures the same
@@ -27,10 +29,14 @@
         }
 
         /// <summary>
-        /// Guards the one-time room load in OnAppearing; ClassID stays "0" with the parameterless
-        /// constructor.
+        /// Guards the one-time request for the rooms in OnAppearing; ClassID stays "0" with the
+        /// parameterless constructor.
         /// </summary>
         bool _firstAppearance = true;
+        /// <summary>
+        /// True from the first appearance until the room load starts.
+        /// </summary>
+        bool _roomsPending = false;
         string ClassID = "0";
         protected async override void OnAppearing()
         {
@@ -38,15 +44,31 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetRooms();
-                }
-                else
+                _roomsPending = true;
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
+            if (_roomsPending)
+            {
+                // Subscribes before the connection is checked, so a return in between is not missed.
+                Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Handle_ConnectivityChanged;
+                await LoadPendingRooms();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static and would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+        }
+
+        private async void Handle_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            await LoadPendingRooms();
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
@@ -98,6 +120,18 @@
             }
         }
 
+        async System.Threading.Tasks.Task LoadPendingRooms()
+        {
+            if (!_roomsPending || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            // Cleared before the request, so further connectivity events do not start a second load.
+            _roomsPending = false;
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+            await GetRooms();
+        }
+
         async System.Threading.Tasks.Task GetRooms()
         {
             try
